Both client event pages accept lists of group names to disable or hide, but nothing happens: the names "Diaplay" and "File" are recognised and then ignored. A host that wants to lock or hide the event window or log file settings still gets a fully editable page.

Passing these names should really disable or hide the whole group, labels and separators included, on both pages. Other names stay ignored. When the event window group is hidden on the full page, the log file group should move up so that no empty space is left at the top.

Both pages carry a SetControlsDisabled and a SetControlsInvisible method, and all four have the same shape. They walk the array of names, switch on each one, recognise "Diaplay" and "File", and break out of both cases without touching a control. The structure for the feature is there, but the effect is missing.

The consequence is silent. If a host calls SetControlsDisabled with { "File" }, the loop runs once, the "File" case matches, and the method returns with every log file control exactly as it was. With SetControlsInvisible and { "Diaplay" } the result is the same: the event window controls are still shown. No exception or return value tells the caller that the request has been dropped, so a page meant to be partly locked is still fully editable.

What each method needs is a way to turn a group name into the controls that belong to it. I want that mapping in one method per page, GetControlGroup, because disabling and hiding must agree on what a group contains. Filling in each switch separately would spell the same control list out twice per page, and a control added later could easily end up in only one of them.

On either page "Diaplay" yields the event window separator, the position label and combo box, and the top-most and deactivate checkboxes. "File" yields the log file separator, the size label and combo box, the name label and edit control, and the clear-at-start checkbox. I include labels and separators on purpose: a heading left standing over hidden fields looks like a broken page, and a normal label beside a greyed field is only slightly better.

The names themselves stay as they are. "Diaplay" is plainly an odd spelling, but it is the string the present cases match, so any caller that uses the group probably passes exactly that. I put both names into constants on Extended2 and let Extended2WPF refer to them, so the spelling lives in one place with a comment saying why it must not be tidied. I do not accept a corrected spelling as well, since that would be a second contract nobody has asked for.

Under the new lines, SetControlsDisabled with { "File" } sets Enabled to false on six controls and leaves the five of the other group alone. With { "Diaplay", "File" } all eleven are disabled. With { "Other" } the default branch returns an empty array and nothing happens, which is also what the present switch does with a name it does not know. A null element in the array takes the same default branch.

An empty array still does nothing, and a null array still fails in the foreach as it does today. I leave that alone, because passing null for a list of names is a mistake on the caller's side and has nothing to do with the missing behaviour.

Hiding has one extra consequence on Extended2. If the event window group disappears, the log file group would sit below an empty area. The comment at the head of the file says that Extended2WPF has its log-file group moved to the top for this kind of layout, so the full page should end up looking similar when its window group is hidden. ResizeMe exists there with an empty body, and its name makes it the natural home for the adjustment.

I take the distance from the controls themselves, as the top of the log file separator minus the top of the event window separator, and subtract it from the top of each control in the file group. Hard-coded pixel values would be simpler to read but would be wrong as soon as the form is scaled for another font. As an illustration, with separators at 10 and 100 the distance is 90, and a field at 120 lands at 30. The spacing inside the group is preserved because every control moves by the same amount.

This also makes repeated calls safe. After the first move both separators share the same top, so the distance is 0 and a second call shifts nothing. That matters because a host may hide "Diaplay" first and "File" in a later call, and ResizeMe runs at the end of each SetControlsInvisible call. In the reverse order, a file group that is already hidden is moved while invisible, which does no harm.

ResizeMe must not ask the controls whether they are visible. In WinForms, Visible reports false for a child whose parent is not shown yet, so before the page appears every control would look hidden and the file group would jump up on a page where nothing has been hidden. I keep a private flag, _displayHidden, which is set only when the group is named in a hide request. ResizeMe returns at once while the flag is false, so a call made during construction, which is probably where it runs today, has no effect.

Extended2WPF needs less. Its event window group is already hidden by its designer and its log file group already sits at the top, so hiding "Diaplay" there changes nothing, and hiding "File" leaves an empty page, which is what the caller has asked for. Its ResizeMe can stay as it is. Two comments on that class become too strong, though: the summary that calls the log file group usable, and the one saying that the clear-at-start checkbox is visible. Both need to allow for the new requests, and the file's opening comment should mention that groups can be disabled or hidden by name.

I keep the requests one-way: a named group is disabled or hidden, and a group that is not named is left untouched. The present loops only ever look at the names they are given, and reading an absent name as a wish to restore would be risky on Extended2WPF, where it could bring up controls that the page deliberately hides. The summaries say that a group stays disabled or hidden afterwards. The node is not written by any of this, because the methods change only Enabled, Visible and Top, and never a selected index, a checked state or a text value.

A test should build each page, pass each name to each method, and look at every control in both groups, so that the untouched group is checked too. For visibility it has to host the page on a shown form, for the reason given above. On Extended2 it should also hide "Diaplay" twice and check that the two separators share the same top after both calls, and that an unknown name changes nothing. One thing still has to be checked by hand: whether the custom edit control and the separators paint a clear disabled state, since I rely on them honouring Enabled as the standard controls do.

@@ -5,6 +5,8 @@
  * that, each user edit is written straight into the node, and SaveData, which also runs when the
  * page loses focus, calls ApplyChanges on it. Extended2WPF runs the same logic with a different
  * layout: its window-related controls are hidden and the log-file group is moved to the top.
+ * On both pages a host can disable or hide the event-window group and the log-file group by name
+ * through SetControlsDisabled and SetControlsInvisible.
  */
 namespace MelveLor.PDB.Development.PropertyPages.EditDialogs.Project.Configuration.Clients
 {
@@ -26,6 +28,19 @@
     public class Extended2 : MelveLor.Development.PropertyDialogBase, IPropertyDialog
     {
         #region Members
+        /// <summary>
+        /// Group names understood by SetControlsDisabled and SetControlsInvisible on both pages.
+        /// The spelling of GroupDisplay is the one callers pass, so it must stay as it is.
+        /// </summary>
+        internal const string GroupDisplay = "Diaplay";
+        internal const string GroupFile = "File";
+
+        /// <summary>
+        /// True once the event-window group was hidden by name. Visible cannot be asked instead,
+        /// because it also reports false while the page itself is not shown yet.
+        /// </summary>
+        private bool _displayHidden;
+
         /// <summary>
         /// Node being edited, set only through DataSource. It is null when DataSource received
         /// anything other than a ClientConfigurationNode, and then nothing is loaded, bound or
@@ -85,33 +100,58 @@
         }
         #endregion
 
+        /// <summary>
+        /// Disables all controls of the named groups; they stay disabled afterwards.
+        /// </summary>
         internal void SetControlsDisabled(string[] disableControls)
         {
             foreach (string str in disableControls)
             {
-                switch (str)
-                {
-                    case "Diaplay":
-                        break;
-                    case "File":
-                        break;
-                }
-
-            }
-        }
-
+                foreach (System.Windows.Forms.Control control in GetControlGroup(str))
+                {
+                    control.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides all controls of the named groups; they stay hidden afterwards. The log-file group
+        /// moves up when the event-window group above it is gone.
+        /// </summary>
         internal void SetControlsInvisible(string[] InvisibleControls)
         {
             foreach (string str in InvisibleControls)
             {
-                switch (str)
-                {
-                    case "Diaplay":
-                        break;
-                    case "File":
-                        break;
-                }
-
+                foreach (System.Windows.Forms.Control control in GetControlGroup(str))
+                {
+                    control.Visible = false;
+                }
+
+                if (str == GroupDisplay)
+                    this._displayHidden = true;
+            }
+
+            ResizeMe();
+        }
+
+        /// <summary>
+        /// Maps a group name to its controls, including label and separator. An unknown name gives
+        /// an empty array and is thereby ignored.
+        /// </summary>
+        private System.Windows.Forms.Control[] GetControlGroup(string name)
+        {
+            switch (name)
+            {
+                case GroupDisplay:
+                    return new System.Windows.Forms.Control[] {
+                        this.sepEventWindow, this.lblWindowPosition, this.cboWindowPosition,
+                        this.chkWindowTopMost, this.chkWindowDeactivate };
+                case GroupFile:
+                    return new System.Windows.Forms.Control[] {
+                        this.sepLogFile, this.lblLogFileSize, this.cboLogFileSize,
+                        this.lblLogFileName, this.txtLogFileName, this.chkDeleteLogFileByStart };
+                default:
+                    return new System.Windows.Forms.Control[0];
             }
         }
 
@@ -214,8 +254,22 @@
             ComboBoxItemInt32.FillComboBoxEnums(this.cboLogFileSize, logFileSizes);
         }
 
+        /// <summary>
+        /// Moves the log-file group to the place of a hidden event-window group. The distance comes
+        /// from the two separators, so it follows font scaling and is zero once the group has moved.
+        /// </summary>
         void ResizeMe()
         {
+            if (!this._displayHidden)
+                return;
+
+            int offset = this.sepLogFile.Top - this.sepEventWindow.Top;
+            this.SuspendLayout();
+            foreach (System.Windows.Forms.Control control in GetControlGroup(GroupFile))
+            {
+                control.Top -= offset;
+            }
+            this.ResumeLayout(true);
         }
 
         #region sonstige Funktionen
@@ -499,7 +553,7 @@
     /// <summary>
     /// Same data flow as Extended2, but the designer hides the window position combo, the top-most
     /// and deactivate checkboxes, their label and the event-window separator, so only the log file
-    /// group is usable.
+    /// group is usable, unless SetControlsDisabled or SetControlsInvisible names it.
     /// </summary>
     public class Extended2WPF : MelveLor.Development.PropertyDialogBase, IPropertyDialog
     {
@@ -558,33 +612,52 @@
         }
         #endregion
 
+        /// <summary>
+        /// Disables all controls of the named groups; they stay disabled afterwards.
+        /// </summary>
         internal void SetControlsDisabled(string[] disableControls)
         {
             foreach (string str in disableControls)
             {
-                switch (str)
-                {
-                    case "Diaplay":
-                        break;
-                    case "File":
-                        break;
-                }
-
-            }
-        }
-
+                foreach (System.Windows.Forms.Control control in GetControlGroup(str))
+                {
+                    control.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides all controls of the named groups. The event-window group is hidden on this page
+        /// from the start, so only the log-file group makes a difference here.
+        /// </summary>
         internal void SetControlsInvisible(string[] InvisibleControls)
         {
             foreach (string str in InvisibleControls)
             {
-                switch (str)
-                {
-                    case "Diaplay":
-                        break;
-                    case "File":
-                        break;
-                }
-
+                foreach (System.Windows.Forms.Control control in GetControlGroup(str))
+                {
+                    control.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same groups and names as in Extended2; an unknown name gives an empty array.
+        /// </summary>
+        private System.Windows.Forms.Control[] GetControlGroup(string name)
+        {
+            switch (name)
+            {
+                case Extended2.GroupDisplay:
+                    return new System.Windows.Forms.Control[] {
+                        this.sepEventWindow, this.lblWindowPosition, this.cboWindowPosition,
+                        this.chkWindowTopMost, this.chkWindowDeactivate };
+                case Extended2.GroupFile:
+                    return new System.Windows.Forms.Control[] {
+                        this.sepLogFile, this.lblLogFileSize, this.cboLogFileSize,
+                        this.lblLogFileName, this.txtLogFileName, this.chkDeleteLogFileByStart };
+                default:
+                    return new System.Windows.Forms.Control[0];
             }
         }
 
@@ -758,7 +831,7 @@
         }
 
         /// <summary>
-        /// Only chkDeleteLogFileByStart is visible on this page; the other two branches still map
+        /// Only chkDeleteLogFileByStart can be visible on this page; the other two branches still map
         /// their boxes to the node.
         /// </summary>
         private void CheckBoxChanged(object sender, EventArgs e)
